When the shared game session in the tests cannot reach the state a test starts from, it often keeps quiet. If the start breaks off after the server is up, only the first test learns why, and later tests carry on against a half-started game. If the session cannot get back to the world map after a failed test, it gives up without a word. If the waiting shield never goes, the back key is pressed into it and lost. Each of these should fail at that point and say what happened, so that one cause does not look like many unrelated failures.

The session starts one game for the whole test process, and everything else relies on that start having worked. Begin decides whether there is anything to do by asking whether s_server is set. That field is assigned right after server.Start(), while the settings are still to be pointed at the server and the game still has to be entered. So the guard really answers "is the server up", although its callers read it as "is the game ready".

The gap shows when something after that assignment throws. The first test gets the true exception. The second test calls Start, Begin finds s_server set and returns at once, and the session goes on to ReturnToWorldMap with a game that never got to the map. What that test reports then depends on where the half-started game happens to stand, and it has little to do with the cause.

ReturnToWorldMap has a similar silence. It makes up to ten rounds, each closing all dialogs or pressing back and then running half a second of frames. When the tenth round ends, nothing looks at whether the map was reached. The method returns the same way in both cases, and the next test starts on whatever screen is left.

PressBack completes the set. Its own comment says the waiting shield swallows the key, and it waits up to ten seconds for the shield to go, but it drops the boolean that RunUntil returns. If the shield is still up, Escape goes in anyway and is lost. The test then fails some lines later over a screen that did not change.

For the start I want to remember the failure, because making it again is not sound. Once the server is up, the code changes the persistent data path and the settings for the whole process, and the comment above the frame loop says the first scene replaces a manager. A second pass would run on top of the leftovers of the first. Clearing s_server on failure would invite exactly that pass, so I keep it as it is and store the exception in a field of its own.

Where the remembering begins matters. A failure before s_server is assigned, say in the three frames that let the bundle manager finish or in server.Start() itself, leaves the guard open today, and the next test tries again. That is reasonable, since an earlier test's leftovers may have been the reason and may be gone by then. I therefore put the try around only what follows the assignment. The rest of the start moves into EnterGame, which takes the server as its parameter, so its statements can stay as they stand.

In the catch I store the exception and use a bare throw, so the first test sees what it sees today, with the stack trace intact. Later calls get an InvalidOperationException that carries the first message in its text and the first exception as its inner one. Throwing the stored object again would be shorter, but it would suggest that this test broke the start, and the wording should make clear that the failure came before it.

Take a start that ends in an assertion saying the world map did not open. Under the present lines the second test passes the guard, because s_server is not null, and goes on. Under the new ones it stops at the check of s_startFailure with "the game's start failed before this test: " followed by that same assertion text. The Server property goes through Begin too, so a test that asks only for the server's player state gets the same answer instead of a server with no usable game behind it.

For the return to the map I keep the ten rounds and the half second, and check the outcome after the loop. The condition is then needed twice, so it becomes WorldMapIsOnTop, the plain negation of what the loop tests now: the map's key is current and no dialog is up. Because the check comes after the loop, a tenth round that does reach the map still counts as success.

I also want the message to say how the return went. Suppose the game stands on MissionLaunch and the back key does not leave it. Today that costs ten rounds, at least five seconds of frames, and then the method returns as if all were well. With the new lines each round notes where it began, so the failure lists MissionLaunch ten times and ends with "and is at MissionLaunch". If the back key brings up a question that closing the dialogs only cancels, the list alternates between the bare screen and the screen under that dialog, which points straight at the loop. The last state alone would not show it.

I do not make a failed return permanent the way a failed start is. The game is whole in that case, only in the wrong place, and the next test's Start makes ten rounds of its own. If the screen was merely slow, that test recovers; if it is truly stuck, the test fails with its own account of the way. The price is a few seconds per test when something is stuck, which the session already pays today.

PressBack is public and tests call it directly, so it should fail when the key would be lost. ReturnToWorldMap is different: today a shield that outlasts the first ten seconds only wastes that round, and the next one waits again. If PressBack simply asserted, a shield that clears after twelve seconds would turn a return that works now into a failure. So the wait and the press go into a private method that returns false without pressing; PressBack asserts on it, and the return loop just moves on to its next round.

For callers the ordinary paths do not change. PressBack still returns nothing, still waits at most ten seconds, and still runs two frames after the key. The one difference a test can notice is that it now fails when the shield stays, where before it pressed a key that went nowhere. I keep that assertion's text fixed instead of describing the screen, because the message argument is built on success as well, and the moment after a back key is a poor time to query the director for no reason.

A test for this is awkward, since the session is one per process and a deliberately broken start would spoil every test after it. What is worth pinning down is the return: open a screen and a dialog over the map, call Start, and check that the map is current with no dialog up. The failed start is better tried by hand, by making EnterGame throw and checking that the first test shows the raw exception and the following ones show it wrapped. The comments on Server, Start, Begin and PressBack also need to say that they can now fail this way.

@@ -28,7 +28,13 @@
 	{
 		static Server s_server;
 
-		/// <summary>The server stand-in the game is logged in to; its player state is the server's.</summary>
+		/// <summary>What ended the game's start once the server was up, else null; the process has no second start.</summary>
+		static Exception s_startFailure;
+
+		/// <summary>
+		/// The server stand-in the game is logged in to; its player state is the server's. Throws if the game's
+		/// start failed, now or in an earlier test.
+		/// </summary>
 		public static Server Server
 		{
 			get
@@ -43,7 +49,9 @@
 
 		/// <summary>
 		/// Starts the server and the game, and runs frames until the world map shows, unless done before; then
-		/// lets the map take the notices queued for it, as a test starts.
+		/// goes back to the map if an earlier test ended away from it, and lets the map take the notices queued
+		/// for it, as a test starts. Fails with the reason if the game's start failed, now or in an earlier
+		/// test, or if the game does not get back to the map.
 		/// </summary>
 		public static void Start()
 		{
@@ -56,22 +64,48 @@
 
 		/// <summary>
 		/// Back to the world map after a test that failed away from it, so that the next test starts there: its
-		/// dialogs closed and its screens left by the back key.
+		/// dialogs closed and its screens left by the back key. Fails with the way the game went if ten rounds
+		/// of that do not reach the map.
 		/// </summary>
 		static void ReturnToWorldMap()
 		{
 			ScreenDirector director = ScreenDirector.Director;
-			for (int i = 0; i < 10 && (CurrentScreen != Program.WorldMapScreenKey || director.currentDialog != null); i++)
-			{
+			List<string> way = new List<string>();
+			for (int i = 0; i < 10 && !WorldMapIsOnTop(); i++)
+			{
+				way.Add(DescribeScreen());
+				// A waiting shield that stays costs the back key this round only; the next round waits again.
 				if (director.currentDialog != null) director.PopAllDialogs();
-				else PressBack();
+				else PressBackOnceShieldIsGone();
 				RunUntil(() => false, 0.5f);
 			}
-		}
-
-		/// <summary>Starts the server and the game, and runs frames until the world map shows, unless done before.</summary>
+			Assert.True(WorldMapIsOnTop(), "the game did not get back to the world map: it went through " + string.Join(", ", way) + " and is at " + DescribeScreen());
+		}
+
+		/// <summary>Whether the world map shows with no dialog over it, as a test starts.</summary>
+		static bool WorldMapIsOnTop()
+		{
+			return CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null;
+		}
+
+		/// <summary>The key of the current screen, and of the dialog over it if there is one, for a failure's message.</summary>
+		static string DescribeScreen()
+		{
+			ScreenDialogController dialog = ScreenDirector.Director.currentDialog;
+			return dialog == null ? CurrentScreen : CurrentScreen + " under the dialog " + dialog.ScreenKey;
+		}
+
+		/// <summary>
+		/// Starts the server and the game, and runs frames until the world map shows, unless done before. Once
+		/// the server is up, a start that fails is not made again, as it would run on what the first one left;
+		/// every later call throws with what ended it.
+		/// </summary>
 		static void Begin()
 		{
+			if (s_startFailure != null)
+			{
+				throw new InvalidOperationException("the game's start failed before this test: " + s_startFailure.Message, s_startFailure);
+			}
 			if (s_server != null)
 			{
 				return;
@@ -89,7 +123,24 @@
 			Server server = new Server(PlayerState.Load(Path.Combine(AppContext.BaseDirectory, "player.json")), settings);
 			server.Start();
 			s_server = server;
-
+			try
+			{
+				EnterGame(server);
+			}
+			catch (Exception failure)
+			{
+				// The first test gets the failure as it is; the later ones get it from the field.
+				s_startFailure = failure;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the game against the running server, and runs frames until the world map shows and what the
+		/// login brings over it is closed.
+		/// </summary>
+		static void EnterGame(Server server)
+		{
 			string root = Directory.CreateTempSubdirectory("game-session").FullName;
 			Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(root, "PlayerData")).FullName;
 			PointSettingsAt(server, Path.Combine(root, "Resources"));
@@ -182,13 +233,26 @@
 
 		/// <summary>
 		/// Presses the device's back key once the director's waiting shield is gone (it swallows the key), and
-		/// runs the frames of its press and release.
+		/// runs the frames of its press and release. Fails if the shield stays, as the key would be lost.
 		/// </summary>
 		public static void PressBack()
 		{
-			RunUntil(() => !ScreenDirector.Director.IsWaitingShieldActive, 10f);
+			Assert.True(PressBackOnceShieldIsGone(), "the director's waiting shield did not go, so the back key was not pressed");
+		}
+
+		/// <summary>
+		/// Waits for the director's waiting shield to go, then presses the back key and runs the frames of its
+		/// press and release; false, with no key pressed, if the shield is still there after ten seconds.
+		/// </summary>
+		static bool PressBackOnceShieldIsGone()
+		{
+			if (!RunUntil(() => !ScreenDirector.Director.IsWaitingShieldActive, 10f))
+			{
+				return false;
+			}
 			Input.PressKey(KeyCode.Escape);
 			EngineLoop.RunFrames(2);
+			return true;
 		}
 
 		/// <summary>Taps the director's dialog divider beside the current dialog, which cancels a dialog that allows it.</summary>
